Looking a font up by its Mac-style name and by its Windows name can give different answers for the same string, because the two kinds of name are matched by different rules. Today, whichever lookup runs first decides the answer for both. A miss on one side makes the other fall back to the default family even when the font is installed, and a match leaks across the same way. Each lookup should answer by its own rules whatever ran before, even where a Windows name then gets the default instead of a borrowed match. Repeated lookups should stay cheap.

Both family lookups, FontForMACOSXName and FontForWinName, begin by asking the static dictionary families whether it already holds the requested name. If it does, they return at once: defaultF when the stored value is dummy, otherwise the stored FontFamily. Only when the name is absent do they go through FontFamily.Families. At the end each writes its result under the raw name, with dummy standing for a failed match.

The trouble is that the key says nothing about which lookup produced the entry, while the two lookups do not ask the same question. FontForWinName tests name.StartsWith(facename) on the names as they are written. FontForMACOSXName first computes SimplifiedName(name), and the comment beside it says matching uses that simplified form. It probably drops spaces and case, which is what a Mac-style name needs in order to meet an installed family name. One string can therefore be a legitimate miss for one lookup and a legitimate hit for the other.

Take "TimesNewRoman" on a machine that has Times New Roman installed and no family whose name is a literal prefix of that string. Suppose FontForWinName is asked first. No family passes its test, found_f stays null, families["TimesNewRoman"] becomes dummy and the caller gets defaultF. Now FontForMACOSXName is asked for "TimesNewRoman" with FontFamily.GenericSansSerif as the default. ContainsKey is true, the value is dummy, and it hands back the generic sans serif without looking at a single family. With a cache of its own, the Mac side finds no entry, scans, matches Times New Roman and stores that.

The opposite order is wrong too, only more quietly. If the Mac lookup runs first, it stores Times New Roman under "TimesNewRoman", and a later FontForWinName call returns that family although its own comparison would never accept it. With separate caches the Windows call scans, misses and returns defaultF. That is a visible difference for a caller that happened to benefit from the earlier Mac call, but the benefit depended purely on call order, so nothing could sensibly rely on it.

This can matter in ordinary use. The XML helper calls FontManager.GetFont with a font name and writes names out through GetMacOSXName, while the rich text class calls InferFont with FontFamily.GenericSansSerif as its default. The first path probably ends in the Mac lookup and the second probably in the Windows one, so both kinds of name can meet in one process. Since the dictionary is static and entries are never dropped in these methods, one bad answer lasts until the process ends.

The most direct cure is one dictionary per kind of name: macFamilies for FontForMACOSXName and winFamilies for FontForWinName. Each entry then records the outcome of exactly the rules that will read it back. I prefer this to keeping one dictionary and putting a marker such as a prefix on the key. A marker works, but it allocates a string on every call and hides the separation in a string convention, whereas two fields make it obvious in the declarations.

I also consider sharing hits and separating only the misses. That cures the first example but not the second, because a Mac hit still answers a Windows question. Keying the Mac entries on the simplified name does not help either: a Windows request can already be spelled in simplified form, and the two would collide again. Not caching misses at all would avoid the poisoned default, but every unknown name would trigger a full scan each time, and cheap repetition is the reason the cache exists.

With two dictionaries, the opening block of each lookup would name its own cache three times. A single slip there brings back precisely this fault, in a form that is easy to overlook. So I put the reading of a cached entry into one private method, TryGetCached, which takes the dictionary as an argument. Each lookup then names its cache once when reading and twice when storing, and the meaning of dummy on the way out is spelled out in one place.

The result of reading an entry must not change for a name seen by only one kind of lookup. A stored dummy has to yield the defaultF of the current call, not the one passed when the miss was recorded, and the helper keeps that by receiving defaultF each time. It returns false only when the key is absent, so a cached miss still skips the scan. TryGetValue rejects a null key just as ContainsKey does, so that case behaves as before. The raw name remains the key on both sides.

The cost is small. A string that both lookups see is now scanned for twice instead of once, one time per kind, and after that every repetition is a dictionary read again. The second scan is the point, since its result may differ. The static constructor has to create both dictionaries before any lookup runs, and I leave thread behaviour alone, because the present code takes no lock around its dictionary either.

Several comments become false and have to follow. The summary at the top speaks of one static dictionary shared by both lookups, the constructor's summary mentions a single empty cache, and the description of the field presents the sharing as intended. The new text should say why the caches are apart, otherwise someone may later merge them again to save a scan.

A test should pin down independence from order. It can pick an installed family whose name contains a space, strip the space, and check that no other family is a prefix of the result. It then asks the Windows lookup first and expects the default, and asks the Mac lookup next and expects the real family. The reverse order needs a different name or a fresh process, because the caches are static. A last check asks for an unknown name twice with two different defaults and expects each call to return its own.

@@ -1,8 +1,8 @@
 /*
  * Maps font names between Mac-style hyphenated names, Windows family names and System.Drawing
  * fonts. Family lookups by either kind of name scan the installed families for the longest
- * matching prefix. They cache the result, misses included, in one static dictionary shared by both
- * lookups. GetFont and InferFont build a Font from a name or from an attribute dictionary, falling
+ * matching prefix. They cache the result, misses included, in two static dictionaries, one for each
+ * kind of name. GetFont and InferFont build a Font from a name or from an attribute dictionary, falling
  * back to another bold/italic combination when the family lacks the requested style. Bundled .ttf
  * files are loaded into a private collection on first request.
  */
@@ -35,20 +35,47 @@
         static private object dummy;
 
         /// <summary>
-        /// Sets up the miss marker and the empty cache before any lookup can run.
+        /// Sets up the miss marker and the two empty caches before any lookup can run.
         /// </summary>
         static FontManager()
         {
             dummy = new object();
-            families = new Dictionary<string, object>();
-        }
-
-        /// <summary>
-        /// Cache from a requested name to its FontFamily, or to dummy after a failed match. Mac and
-        /// Windows lookups share it, so a name already cached by one is answered by the other
-        /// without matching again.
-        /// </summary>
-        static Dictionary<string, object> families;
+            macFamilies = new Dictionary<string, object>();
+            winFamilies = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Cache for FontForMACOSXName, from a requested name to its FontFamily, or to dummy after
+        /// a failed match. Mac matching ignores case and whitespace, so an entry here says nothing
+        /// about what a Windows lookup of the same name would find.
+        /// </summary>
+        static Dictionary<string, object> macFamilies;
+
+        /// <summary>
+        /// Cache for FontForWinName, with the same layout as macFamilies. Windows matching compares
+        /// the names as they are written, so a miss here may still be a hit for a Mac lookup.
+        /// </summary>
+        static Dictionary<string, object> winFamilies;
+
+        /// <summary>
+        /// Reads an earlier result from the given cache. Returns false if the name has not been
+        /// looked up yet; a cached miss returns true and yields the default of the current call.
+        /// </summary>
+        /// <param name="cache">The cache of the calling lookup.</param>
+        /// <param name="name">The requested name.</param>
+        /// <param name="defaultF">The family to use for a cached miss.</param>
+        /// <param name="family">The cached answer, or null if there is none.</param>
+        private static bool TryGetCached(Dictionary<string, object> cache, string name, FontFamily defaultF, out FontFamily family)
+        {
+            object cached;
+            if (!cache.TryGetValue(name, out cached))
+            {
+                family = null;
+                return false;
+            }
+            family = (cached == dummy) ? defaultF : (FontFamily)cached;
+            return true;
+        }
 
         /// <summary>
         /// Fonts the resources.
@@ -281,15 +308,12 @@
         {
 
             string aname = SimplifiedName(name);
-            // The cache is keyed on the raw name, while the matching below uses the simplified
+            // The Mac cache is keyed on the raw name, while the matching below uses the simplified
             // form.
-            if (families.ContainsKey(name))
-            {
-                if (families[name] == dummy)
-                {
-                    return defaultF;
-                }
-                return (FontFamily)families[name];
+            FontFamily cached;
+            if (TryGetCached(macFamilies, name, defaultF, out cached))
+            {
+                return cached;
             }
             int found = 0;
             FontFamily found_f = null;
@@ -305,14 +329,14 @@
                     found = fam.Name.Length;
                 }
             }
-            // Misses are cached as dummy, so later calls skip the scan and return whatever
+            // Misses are cached as dummy, so later Mac lookups skip the scan and return whatever
             // defaultF they pass.
             if (found_f == null)
             {
-                families[name] = dummy;
+                macFamilies[name] = dummy;
                 return defaultF;
             }
-            families[name] = found_f;
+            macFamilies[name] = found_f;
             return found_f;
         }
 
@@ -323,13 +347,10 @@
         /// <param name="defaultF">The default F.</param>
         public static FontFamily FontForWinName(string name, FontFamily defaultF)
         {
-            if (families.ContainsKey(name))
-            {
-                if (families[name] == dummy)
-                {
-                    return defaultF;
-                }
-                return (FontFamily)families[name];
+            FontFamily cached;
+            if (TryGetCached(winFamilies, name, defaultF, out cached))
+            {
+                return cached;
             }
             int found = 0;
             FontFamily found_f = null;
@@ -354,10 +375,10 @@
             }
             if (found_f == null)
             {
-                families[name] = dummy;
+                winFamilies[name] = dummy;
                 return defaultF;
             }
-            families[name] = found_f;
+            winFamilies[name] = found_f;
             return found_f;
         }
 
